The download tool's log file never shrinks. Every run appends to the same file in a fixed folder under the user's temp directory, and nothing ever trims it. On a machine where the tool runs on a schedule, that file can grow without limit. When it has reached a reasonable size, the next entry should start a fresh file. A small number of older files should be kept next to it, and the oldest should be discarded. The current log must keep its name and line format, and a failed rollover must never cost the entry being written.

The logger builds one path in its constructor from the temp folder, a fixed subfolder and the file name the caller passes, which is "DownloadFilesFromWeb.txt". Every write goes through File.AppendAllText on that path. AppendString writes a timestamped entry, ShowHelp writes the timestamped example line, and AppendLine calls AppendString and then appends a bare CRLF. Nothing ever looks at how large the file is. Each run adds a mode banner, progress messages and a finish message, so the file only grows. Because it lives under the temp directory, nobody is likely to notice it until it is large.

What I want is size-based rollover handled entirely inside the logger, so no caller has to change. The program talks to the logger only through the constructor, AttachToConsolApp, AppendLine, ShowHelp and FreeConsoleApp. All of those keep their signatures and their console behaviour.

I considered starting a new file per run, with a date in the name. That would change the name the current log is found under, and anyone looking for "DownloadFilesFromWeb.txt" would stop finding fresh output. It also does nothing for a single long run. A size check before each write keeps the live file's name exactly as it is today and bounds the total space.

The scheme is the usual numbered one. I add two private constants beside ATTACH_PARENT_PROCESS, in the same upper-case style: MAX_LOG_SIZE at 1024 * 1024 bytes and MAX_BACKUP_FILES at 3. When a rollover happens, the oldest backup is deleted, each remaining backup moves up by one, and the live file becomes backup 1. The backup name puts the number before the extension, so "DownloadFilesFromWeb.txt" rolls to "DownloadFilesFromWeb.1.txt", then ".2.txt", then ".3.txt". The files still open as text files with the same extension. A small GetBackupPath helper builds these names with String.Format and the same "{0}\\{1}" folder joining the constructor already uses. It takes the name and extension from _logFile through Path.GetFileNameWithoutExtension and Path.GetExtension, and System.IO is already imported.

The check lives in a private RollOverIfNeeded method. It returns early when _logPath is null, when the file does not exist yet, or when FileInfo.Length is below MAX_LOG_SIZE. The comparison is strict, so a file of exactly 1,048,576 bytes does roll over and one byte less does not.

Ordering matters in the shifting loop. I delete backup 3 first, then move 2 to 3, then 1 to 2, counting down from MAX_BACKUP_FILES - 1 to 1, and finally move the live file to 1. Each File.Move target has just been vacated by the step before, so Move, which refuses to overwrite, never meets an existing file in the normal case. Each move is guarded by File.Exists, so a missing backup in the middle, for example after the first or second rollover, is simply skipped.

The call goes directly before the File.AppendAllText in AppendString and before the one in ShowHelp. Those are the two places where a timestamped entry starts. The check therefore happens before an entry is written, never in the middle of one, and an entry is never split across two files.

AppendLine needs no code of its own. It calls AppendString, which may roll the file over before writing the text, and only then appends "\r\n". That break therefore lands in the same file as its entry. If the entry itself pushes the file past the limit, the rollover waits for the next entry, and the break stays with the old file. I adjust the comment there so that a reader does not add a second check between the two writes, which would separate an entry from its break.

One consequence is that the live file can end slightly above MAX_LOG_SIZE, by at most one entry and a CRLF. I think that is acceptable: the bound is on when rolling happens, not a hard cap on bytes.

Failure handling is the main edge case. AppendString, ShowHelp and AppendLine each wrap their work in try/catch { }. If RollOverIfNeeded threw into that outer catch, the entry being written would silently vanish, which is worse than today. So the method has its own try/catch { }. Any failure simply leaves the live file where it is, and the write that follows goes into it as before. Such a failure could be a second instance of the tool appending at the same moment, a backup locked by an editor, or a permission problem in the temp folder. If the backups were already shifted but the final move of the live file failed, backup 1 is briefly missing and the live file is still over the limit. The next entry tries again, and the guards skip the gap, so the state repairs itself.

The console side is untouched. The Console.WriteLine calls stay before the file write and still depend only on _isSilent. The entry text and the timestamp formatting are exactly as they were, so anything that reads the log sees the same line format.

Two examples show the effect. First, suppose the live file holds 5,000,000 bytes from earlier runs and the program calls AppendLine("-- DownloadFiles Normal mode --"). Today those characters and a CRLF are appended, and the file grows past 5,000,000 bytes. With the change, the 5,000,000-byte file becomes "DownloadFilesFromWeb.1.txt". A new "DownloadFilesFromWeb.txt" is created holding only the date, time, a tab, the banner and the CRLF. Second, suppose backups 1, 2 and 3 already exist and the live file is at 1,048,600 bytes. The next AppendString deletes backup 3, renames 2 to 3 and 1 to 2, moves the live file to 1 and writes the entry into a new file. Suppose instead the live file is at 1,000,000 bytes. Nothing moves, and the entry is appended exactly as today.

Several comments have to change. The file header promises only a growing text file, so it gains a sentence about the rollover. The constructor's note says the file is created by the first File.AppendAllText call, which now also happens after each rollover, so I say that. The comment in AppendString gets a line explaining why the check sits just before the write.

A test should create a file of at least 1,048,576 bytes in the log folder under the name it passes to the constructor. It then calls AppendLine("x") and asserts three things: ".1" holds exactly the old bytes, the live file holds one timestamped entry ending in "\r\n", and no further backups were made. A second test should prefill backups 1 to 3 with distinct contents and confirm that, after one rollover, the old contents of 3 are gone and 1 and 2 have moved up. A third should hold a file just under the limit and confirm that nothing is renamed. A last case should lock backup 1 open and check that the entry is still appended to the live file and the call returns normally.

@@ -4,6 +4,8 @@
  * AttachToConsolApp turns off silent mode and obtains a console, so it must run before
  * AppendString, AppendLine or ShowHelp for their text to appear on screen. The three write methods
  * catch and discard every exception, so a failed write does not interrupt the caller.
+ * Once the log file reaches MAX_LOG_SIZE bytes, the next entry moves it aside as a numbered
+ * backup (name.1.ext is the newest, at most MAX_BACKUP_FILES are kept) and starts a new file.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,16 @@
         /// instead of a given process id.
         /// </summary>
         private const int ATTACH_PARENT_PROCESS = -1;
+        /// <summary>
+        /// When the log file has reached this many bytes, the next entry starts a fresh file and
+        /// the old one is kept as a numbered backup.
+        /// </summary>
+        private const long MAX_LOG_SIZE = 1024 * 1024;
+        /// <summary>
+        /// Number of numbered backups kept next to the log file; the oldest one is deleted when a
+        /// new backup is made.
+        /// </summary>
+        private const int MAX_BACKUP_FILES = 3;
         private string _logFolder = Path.GetTempPath() + @"\" + "Fabrikam";
 
         [DllImport("kernel32.dll")]
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Creates the log folder if it does not exist and joins it with fileName. The file itself
-        /// is created by the first File.AppendAllText call.
+        /// is created by the first File.AppendAllText call, and again by the first write after a
+        /// rollover has moved it aside.
         /// </summary>
         public Log(string fileName)
         {
@@ -70,6 +83,9 @@
                     // No line break is written here, so consecutive calls run together on one line
                     // of the file; AppendLine supplies the break. Each entry begins with the local
                     // short date, the short time and a tab.
+                    // The size check runs before the entry starts, so an entry is never split
+                    // between the old file and the new one.
+                    RollOverIfNeeded();
                     File.AppendAllText(_logPath, $"{ DateTime.Now.ToShortDateString()} { DateTime.Now.ToShortTimeString()}\t{text}");
                 }
             }
@@ -97,6 +113,7 @@
                 }
                 if (_logPath != null)
                 {
+                    RollOverIfNeeded();
                     File.AppendAllText(_logPath, $"{DateTime.Now.ToShortDateString()} { DateTime.Now.ToShortTimeString()}\t{example}");
                 }
             }
@@ -138,12 +155,59 @@
                 if (_logPath != null)
                 {
                     // AppendString already ends its console output with WriteLine, so the extra
-                    // CRLF goes only to the file.
+                    // CRLF goes only to the file. Any rollover happens inside AppendString before
+                    // the text is written, so the break always lands in the same file as its entry.
                     AppendString(text);
                     File.AppendAllText(_logPath, "\r\n");
                 }
             }
             catch { }
         }
+        /// <summary>
+        /// Moves the log file aside when it has reached MAX_LOG_SIZE. The oldest backup is deleted,
+        /// the others move up by one and the current file becomes backup 1. Any failure leaves the
+        /// current file in place, so the entry that follows is still written into it.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            try
+            {
+                if (_logPath == null)
+                {
+                    return;
+                }
+                FileInfo info = new FileInfo(_logPath);
+                if (!info.Exists || info.Length < MAX_LOG_SIZE)
+                {
+                    return;
+                }
+                string oldest = GetBackupPath(MAX_BACKUP_FILES);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                // Shift from the highest number down, so every target has just been vacated.
+                for (int i = MAX_BACKUP_FILES - 1; i >= 1; i--)
+                {
+                    string source = GetBackupPath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupPath(i + 1));
+                    }
+                }
+                File.Move(_logPath, GetBackupPath(1));
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Builds the path of a numbered backup: the log file name with the number placed before
+        /// its extension, in the same folder as the log file.
+        /// </summary>
+        private string GetBackupPath(int index)
+        {
+            string name = Path.GetFileNameWithoutExtension(_logFile);
+            string extension = Path.GetExtension(_logFile);
+            return String.Format("{0}\\{1}.{2}{3}", _logFolder, name, index, extension);
+        }
     }
 }
